Assigning a related object to a loan, such as its requesting unit, priority or pigeonhole, leaves the paired key at its old value. The loan can then hold one unit while its key names another, and code that reads only the key works with the wrong row. Assigning a related object should be enough to bring its key into line, for all six single references. Assigning null must leave the key as it is today, and a loan rebuilt by deserialization must keep exactly the keys and objects it was sent with.

The class pairs a scalar key with an object reference for each single relation, and the header comment describes how the two are meant to relate. Changing a key to a value that disagrees with a loaded reference drops the reference, so that the two never name different rows. The same comment then admits the gap: the reference setters only store the object, and the caller has to set the matching key as well. The promise holds from the key side and fails from the object side.

The setters bear this out. Each compares the incoming object with its field through ReferenceEquals, stores it if it is a different instance, and stops. The comment in the TB_ESCANINHO setter says outright that the two stay out of step until the key setter runs, and the one in TA_INCONSISTENCIA_LOCALIZACAO says the key is handled solely by its own property.

A concrete case makes the cost clear. Take a loan whose CO_ESCANINHO is null and assign a TB_ESCANINHO whose CO_SEQ_ESCANINHO is 5. Under the present lines the reference is stored and CO_ESCANINHO is still null, so anyone who looks at the key concludes that there is no pigeonhole. With the new lines the reference is stored, null is compared with 5, the two differ, and CO_ESCANINHO becomes 5.

A replacement is worse, because the stale key looks valid. If CO_PRIORIDADE is 1 and I assign a TB_PRIORIDADE whose CO_SEQ_PRIORIDADE is 3, today the loan carries the priority object 3 and the key 1. After the change it carries 3 on both sides. The unit matters in the same way: the mail dispatch and routing view models pass CO_UNIDADE_REQUISITANTE to a lookup of the unit, so they would fetch the old unit while the loan object holds the new one.

One alternative is to leave the setters alone and add methods that take an object and set both members. That keeps the trap open for everyone who uses the plain property, which is the natural thing to write. Another is to have each key getter read through the loaded reference. That would make a stored key change whenever the related object changes, and it would hide mismatches instead of settling them. Writing the key at the moment of assignment is the mirror image of what the key side already does, so it is the rule a reader of the header would expect.

Order inside the setter matters. I store the object first and write the key second. The key property drops a loaded reference that disagrees with the incoming value, so by the time it runs the reference it finds is the new one, whose own key equals that value. Nothing is dropped, and the object just assigned survives its own key update.

I write through the key property and not straight to its backing field. These properties are virtual, and if the entity framework wraps the class in a proxy, which is probably why they are virtual, a direct field write would bypass the proxy's notice of the change. The write also happens only when the values differ. When the framework attaches a related object to a loan that already has the right key, the comparison is false and the key property is not set at all.

Null needs a deliberate decision. For the four non-nullable keys there is no empty value to write, and 0 would be an invented key. For the two nullable ones I could write null, but code that detaches a related object before saving while keeping its key is plausible, and it would lose data silently. So null leaves all six keys alone, as now. Someone who really wants to remove the pigeonhole sets CO_ESCANINHO to null, and by the header's rule that drops the loaded object as well.

Deserialization is the other case where the key must not follow the object. The data contract serializer fills members through their setters, by default in alphabetical order, so the CO_ keys arrive before the TA_, TB_ and VW_ objects. Without a guard, a payload whose two sides disagree would come out with the object's key in place of the one that was sent. In a cyclic graph the related object may also still be partly read when it is assigned. I want the receiver to get exactly what was sent, so the alignment is suspended while an instance is being rebuilt.

The serialization callbacks suit this. A method marked OnDeserializing raises a private flag before the members are filled, and one marked OnDeserialized lowers it afterwards. The namespace they need is the same one that supplies the serialization attributes the class uses. The flag carries NonSerialized, so a binary formatter does not write it, and it has no DataMember attribute, so it does not enter the data contract either. The stored and transmitted shapes do not move.

The test for null and for the flag is the same in all six setters, so I put it in one small private method and leave each setter with only its own key comparison. A generic helper that also did the comparison would need delegates or ref fields to reach the key, and a ref to the field would defeat the reason for going through the property. The repeated comparison is plain and easy to check.

I also put the alignment outside the ReferenceEquals block. If the related object receives its key after it was first assigned, for example when it is saved, assigning the same instance again then brings the loan's key up to date. Under the present lines a second assignment of the same instance does nothing. Placing it outside makes the rule simple: after any non-null assignment outside deserialization, the two sides agree.

There is one behaviour that callers can notice and should know about. Assigning a related object whose key has not been filled in writes that unset value, so a new VW_UNIDADE with CO_SEQ_UNIDADE at 0 turns a CO_UNIDADE_REQUISITANTE of 10 into 0. That follows from the rule, since the object is now the statement of which row is meant, but any code that sets a key and then attaches a half-filled object still has to be checked. The related key types are probably the same as the loan's own, as foreign keys normally require, and that should be confirmed by the build.

Tests should cover each of the six pairs with a fresh assignment and a replacement, asserting both that the key has the new value and that the reference is still the assigned instance. They should pin that null keeps the key, including for the two nullable ones, and that reassigning the same instance picks up a changed key. A data contract round trip of a loan with a deliberate mismatch, made by assigning an object and then altering that object's own key, should return both values unchanged. After that round trip, a new assignment should align the key again, which proves the flag is lowered.

@@ -3,9 +3,11 @@
  * references to its related rows. Each scalar property that stores another type's key is paired
  * with a reference property of that type. Changing the key to a value that disagrees with a loaded
  * reference drops the reference, so the two never name different rows. Collection properties start
- * as empty lists on first read, so callers can add items without a null check. The reference
- * setters only store the object and never write its key back, so code that assigns a reference
- * must also set the matching key.
+ * as empty lists on first read, so callers can add items without a null check. Assigning a
+ * reference also writes the object's key to the paired scalar property, so callers may set
+ * either side of a pair and the other follows. Two cases leave the key alone:
+ *   - assigning null, which detaches the object but keeps the key that was stored;
+ *   - deserialization, where keys and references are both taken exactly as they were sent.
  */
 #pragma warning disable 1591
 
@@ -301,13 +303,20 @@
             }
             set
             {
-                // Assigning a reference does not update CO_ESCANINHO. If the object's
-                // CO_SEQ_ESCANINHO differs from the stored key, the two stay out of step until the
-                // key setter runs.
+                // The object is stored before its key is written. The key setter then finds a
+                // reference that already agrees with the new value and does not clear it.
                 if (!ReferenceEquals(_tB_ESCANINHO, value))
                 {
                     _tB_ESCANINHO = value;
                 }
+
+                // Example: CO_ESCANINHO is null and an object with CO_SEQ_ESCANINHO 5 is assigned,
+                // so CO_ESCANINHO becomes 5. Assigning null keeps the key; to remove the
+                // pigeonhole altogether, set CO_ESCANINHO to null instead.
+                if (PodeAlinharChave(value) && CO_ESCANINHO != value.CO_SEQ_ESCANINHO)
+                {
+                    CO_ESCANINHO = value.CO_SEQ_ESCANINHO;
+                }
             }
         }
     
@@ -325,6 +334,13 @@
                 {
                     _tB_PRIORIDADE = value;
                 }
+
+                // This runs even when the same instance is assigned again, so a key that changed
+                // on the object in the meantime is picked up.
+                if (PodeAlinharChave(value) && CO_PRIORIDADE != value.CO_SEQ_PRIORIDADE)
+                {
+                    CO_PRIORIDADE = value.CO_SEQ_PRIORIDADE;
+                }
             }
         }
     
@@ -342,6 +358,13 @@
                 {
                     _vW_USUARIO = value;
                 }
+
+                // The paired key is the requesting user. DS_USUARIO_REQUISITANTE_INFORMADO is free
+                // text and is not touched.
+                if (PodeAlinharChave(value) && CO_USUARIO_REQUISITANTE != value.CO_SEQ_USUARIO)
+                {
+                    CO_USUARIO_REQUISITANTE = value.CO_SEQ_USUARIO;
+                }
             }
         }
     
@@ -359,6 +382,13 @@
                 {
                     _vW_UNIDADE = value;
                 }
+
+                // The paired key is the requesting unit. CO_UNIDADE_CADASTRO also holds a unit key
+                // but has no reference of its own, so it is not touched.
+                if (PodeAlinharChave(value) && CO_UNIDADE_REQUISITANTE != value.CO_SEQ_UNIDADE)
+                {
+                    CO_UNIDADE_REQUISITANTE = value.CO_SEQ_UNIDADE;
+                }
             }
         }
     
@@ -375,6 +405,12 @@
                 if (!ReferenceEquals(_tA_STATUS_EMPRESTIMO, value))
                 {
                     _tA_STATUS_EMPRESTIMO = value;
+                }
+
+                // Assigning a status object is enough to move the loan to that status.
+                if (PodeAlinharChave(value) && CO_STATUS_EMPRESTIMO != value.CO_SEQ_STATUS_EMPRESTIMO)
+                {
+                    CO_STATUS_EMPRESTIMO = value.CO_SEQ_STATUS_EMPRESTIMO;
                 }
             }
         }
@@ -412,17 +448,63 @@
             }
             set
             {
-                // Like the other reference setters, this stores only the object. The matching key
-                // is handled solely by CO_INCONSISTENCIA_LOCALIZACAO.
                 if (!ReferenceEquals(_tA_INCONSISTENCIA_LOCALIZACAO, value))
                 {
                     _tA_INCONSISTENCIA_LOCALIZACAO = value;
                 }
+
+                // This uses the nullable rule of TB_ESCANINHO: an object brings its key along,
+                // while null leaves CO_INCONSISTENCIA_LOCALIZACAO as it was.
+                if (PodeAlinharChave(value) && CO_INCONSISTENCIA_LOCALIZACAO != value.CO_SEQ_INCONSISTENCIA_LOCALIZACAO)
+                {
+                    CO_INCONSISTENCIA_LOCALIZACAO = value.CO_SEQ_INCONSISTENCIA_LOCALIZACAO;
+                }
             }
         }
 
         #endregion
 
+        #region Key Alignment
+
+        /// <summary>
+        /// True only while a serializer is filling this instance. It is neither a data member nor
+        /// a serialized field, so it never becomes part of the stored or transmitted record.
+        /// </summary>
+        [NonSerialized()]
+        private bool _desserializando;
+
+        /// <summary>
+        /// Tells a reference setter whether it may write the key of the assigned object to the
+        /// paired scalar property. The setters write through that property and not through its
+        /// field, so a derived proxy that overrides it still sees the change.
+        /// </summary>
+        private bool PodeAlinharChave(object referencia)
+        {
+            return referencia != null && !_desserializando;
+        }
+
+        /// <summary>
+        /// Suspends the alignment before any member is read. The record must come out as it was
+        /// sent, and in a cyclic graph an assigned object may still be waiting for its own key.
+        /// </summary>
+        [OnDeserializing()]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        /// <summary>
+        /// Resumes the alignment once the members are in place. Keys and references that disagreed
+        /// in the received record are left as they are until one of them is assigned.
+        /// </summary>
+        [OnDeserialized()]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            _desserializando = false;
+        }
+
+        #endregion
+
     }
 
 }
